A table column can be given a feature, but there is no supported way to take one off again. The forecast features suffer most. One column can be marked as forecast value, lower bound and upper bound at once, and code that wants to know its part in a forecast has to test three separate features.

Let callers turn a feature off, and let them read and assign a column's part in a forecast as one value, where assigning one part clears the others. Existing feature calls and stored attribute names must keep working as they do today.

Features on a column are boolean attributes whose key is the private FeaturePrefix followed by the feature name. AddFeature writes true under that key, and HasFeature asks whether the key exists and holds true. Nothing in this pair moves a feature in the other direction. A caller who wants to undo AddFeature has to go to Attributes directly and rebuild the key from a prefix that is private to the class, which is a poor thing to ask of anyone.

The gap matters most for the three forecast constants. Outliers is an independent flag, but forecast value, lower bound and upper bound are alternatives: a column holds the predicted number or one edge of the interval, not two of them. The class stores them as unrelated booleans and AddFeature knows nothing about the relation, so a contradictory column is easy to produce and awkward to repair.

Take a column that receives AddFeature(FeatureForecastLowerBound) and later AddFeature(FeatureForecastValue). Today "Feature.FeatureForecastLower" and "Feature.FeatureForecastValue" are both true, HasFeature returns true for each, and a reader has to pick one by the order of its own tests. With the new property, assigning ForecastColumnRole.LowerBound and then ForecastColumnRole.Value leaves the first key false and the second true. HasFeature(FeatureForecastLowerBound) then returns false, and ForecastRole reads back as Value.

I considered making AddFeature itself exclusive for the forecast names. That would be less code for callers, but it changes what an existing call does: a sequence that leaves two features on today would leave one. AddFeature is public and takes any string, so I keep it as a plain switch for one flag and put the exclusive rule in a separate member. A caller opts into the rule by assigning the role.

I also considered storing the role as an attribute of its own. That would give two sources of truth, and columns already marked through the existing features would report no role until someone translated them. Deriving the role from the three existing keys avoids both problems. Code that still asks HasFeature sees the result of a role assignment, and a column marked with AddFeature reports the right role with no further work.

For turning a feature off there are two choices: drop the key or store false. HasFeature already treats an explicit false exactly like a missing key, so storing false is enough, and it uses SetBoolValue, the same call AddFeature relies on. I would rather not lean on a removal method of NativeTypedDictionary that this code has never used. The meaning of false in HasFeature now carries weight, so its comment should say that RemoveFeature depends on it; otherwise someone could later simplify the check to ContainsKey and quietly bring removed features back.

RemoveFeature should write only when the feature is on. On a fresh column, RemoveFeature(FeatureOutliers) then does nothing, rather than leaving "Feature.FeatureOutliers" behind as false. This matters more for the role setter, which touches all three names on every assignment: setting ForecastRole to None on a column that never took part in a forecast adds no attributes. Attributes are probably written out with the column when it is saved, so I don't want stray false entries appearing there. A feature that really was on does leave a false entry, which existing readers using HasFeature take as absent.

The getter needs an answer for columns that already carry several forecast features, since AddFeature still permits that. It checks value first, then lower bound, then upper bound, and returns the first that is on, or None. The order is a convention rather than a deduction, so the property's summary states it. Reading does not repair the column; only an assignment does. In the mixed example above, ForecastRole gives Value while both features stay on, and assigning Value back to it clears the lower bound. A number cast to the enum that matches no named role turns all three features off, the same as None, and then reads back as None.

FieldTableColumn and XmlaHierarchyColumn both derive from TableColumn, so they gain the new members without any work of their own. The property does not need to be virtual: it is only a view over the stored features, and an override that disagreed with them would bring the contradiction back. The small SetFeature helper stays private because callers already have a clear verb for each direction.

One point still has to be checked: SetBoolValue on an existing key should replace the value. It very probably does, since calling AddFeature twice for the same feature is a natural thing to do and would otherwise already be a problem. A test that adds a feature, removes it and adds it again, checking HasFeature after each step, settles it along with the basic behaviour.

Other tests should pin down the role. Each of the three roles, once assigned, leaves exactly its own feature on, and None leaves none. FeatureOutliers survives every role assignment. A column with both value and lower bound added through AddFeature reads as Value and still has both features. Finally, RemoveFeature and a None assignment on a new column leave Attributes without the matching keys, checked with ContainsKey because HasFeature cannot tell a false entry from a missing one.

@@ -2,13 +2,25 @@
  * Describes a column by name, label, data type and a typed attribute dictionary. Formatting,
  * conditional formatting and sorting default to none here and are overridden by subclasses. ToJson
  * writes the runtime class name under "_type", so readers can rebuild the matching subclass.
- * Features are boolean attributes stored under a "Feature." prefix.
+ * Features are boolean attributes stored under a "Feature." prefix. Removing a feature stores false
+ * under its key. The forecast features can also be read and assigned together as a single role.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DataLayer
 {
+    /// <summary>
+    /// The part a column plays in a forecast, as read and assigned through TableColumn.ForecastRole.
+    /// </summary>
+    public enum ForecastColumnRole
+    {
+        None,
+        Value,
+        LowerBound,
+        UpperBound
+    }
+
     public class TableColumn
     {
         /// <summary>
@@ -17,6 +29,8 @@
         /// </summary>
         private const string FeaturePrefix = "Feature.";
 
+        // The three forecast features are alternatives. AddFeature does not enforce that; assigning
+        // ForecastRole does.
         public const string FeatureForecastValue = "FeatureForecastValue";
         public const string FeatureForecastLowerBound = "FeatureForecastLower";
         public const string FeatureForecastUpperBound = "FeatureForecastUpper";
@@ -69,17 +83,59 @@
             get { return DashboardSortingType.None; }
         }
 
+        /// <summary>
+        /// The forecast role given by the forecast features. Assigning a role turns the features of
+        /// the other roles off. If several were turned on through AddFeature, the value role is
+        /// reported first, then the lower bound, then the upper bound.
+        /// </summary>
+        public ForecastColumnRole ForecastRole
+        {
+            get
+            {
+                if (HasFeature(FeatureForecastValue))
+                    return ForecastColumnRole.Value;
+                if (HasFeature(FeatureForecastLowerBound))
+                    return ForecastColumnRole.LowerBound;
+                if (HasFeature(FeatureForecastUpperBound))
+                    return ForecastColumnRole.UpperBound;
+                return ForecastColumnRole.None;
+            }
+            set
+            {
+                SetFeature(FeatureForecastValue, value == ForecastColumnRole.Value);
+                SetFeature(FeatureForecastLowerBound, value == ForecastColumnRole.LowerBound);
+                SetFeature(FeatureForecastUpperBound, value == ForecastColumnRole.UpperBound);
+            }
+        }
+
         public bool HasFeature(string feature)
         {
             string featureAttribute = FeaturePrefix + feature;
             // A feature counts only when its key exists and its value is true, so an attribute
-            // explicitly set to false reads the same as a missing one.
+            // explicitly set to false reads the same as a missing one. RemoveFeature depends on
+            // this.
             return Attributes.ContainsKey(featureAttribute) && Attributes.GetBoolValue(featureAttribute);
         }
 
         public void AddFeature(string feature)
         {
             Attributes.SetBoolValue(FeaturePrefix + feature, true);
+        }
+
+        public void RemoveFeature(string feature)
+        {
+            // Only a feature that is on is rewritten, so a column that never had it gains no
+            // attribute.
+            if (HasFeature(feature))
+                Attributes.SetBoolValue(FeaturePrefix + feature, false);
+        }
+
+        private void SetFeature(string feature, bool enabled)
+        {
+            if (enabled)
+                AddFeature(feature);
+            else
+                RemoveFeature(feature);
         }
 
         public virtual Dictionary<string, object> ToJson()
